A context registered by name stays in the static registry after its component is destroyed, so lookups hand back a dead object and its data stays in memory. Subclasses need a way to withdraw their own registration without disturbing a newer context under the same name.

Attach does one thing, Registry[name] = context, and Registry is a static dictionary shared by every MonoContext. The only way an entry can change is for another Attach to use the same name. When a scene unloads and nothing takes that name over, the dictionary keeps a strong reference to the destroyed component. A name lookup then returns that component instead of the null that the registry comment promises for an unknown name.

MultiWindowViewModel registers itself with Attach("Gear", this), so I take that name as the example. Call the first instance A. Today, once A is destroyed, "Gear" still maps to A. With a Detach counterpart that A calls as it goes away, the entry is removed and "Gear" is unknown again. The second case is a replacement: B attaches as "Gear" before A is torn down, which probably happens when scenes overlap. A's late Detach then finds B stored there and must leave it alone, so "Gear" still gives B. That is why Detach takes the context as well as the name: removing by name alone would drop B.

I considered cleaning up automatically in an OnDestroy on the base class. Unity calls that message on the most derived declaration, so a subclass with its own OnDestroy would silently bypass it. An explicit protected method that mirrors Attach leaves the timing to the subclass. The ownership check uses object.ReferenceEquals, because Unity overloads == so that a destroyed object equals null, and here I want plain identity.

Detaching an unknown name does nothing, and a second Detach is therefore harmless. Existing Attach calls behave as before, and no subclass is cleaned up until it calls Detach itself. The registry comment should also say how long an entry lives. A test should pin down three cases: the owner detaches and the name is gone, a replaced context detaches and the newer one stays, and an unknown name raises nothing.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Shared by every MonoContext in the process: Attach under a name that is already used
-        /// replaces the earlier entry, and Find returns null for an unknown name.
+        /// replaces the earlier entry, and Find returns null for an unknown name. An entry outlives
+        /// its component, so a context that goes away should call Detach.
         /// </summary>
         private static readonly Dictionary<string, MonoContext> Registry = new Dictionary<string, MonoContext>();
 
@@ -31,6 +32,20 @@
         protected static void Attach(string name, MonoContext context)
         {
             Registry[name] = context;
+        }
+
+        /// <summary>
+        /// Removes the entry only while it still belongs to context, so a late call from a replaced
+        /// context leaves the newer one registered. An unknown name is ignored.
+        /// </summary>
+        protected static void Detach(string name, MonoContext context)
+        {
+            MonoContext current;
+            // ReferenceEquals, because Unity's == treats a destroyed component as null.
+            if (Registry.TryGetValue(name, out current) && object.ReferenceEquals(current, context))
+            {
+                Registry.Remove(name);
+            }
         }
 
         public object this[string propertyName]
